When a flight completes the task, the evaluator knows which start and finish crossings it picked, but it does not report how long the task took. Every caller that wants speed or elapsed time has to subtract the two fix times itself. The completion should report the start-to-finish time of the chosen completion. Flights that did not complete the task should report no time.

`ComputeCompletion` already works out elapsed task time, but only inside the tie-break. When several guesses reach the finish order, it subtracts each guess's start `Fix.TimeUTC` from its finish `Fix.TimeUTC` and keeps the smallest as `shortestTime`. That value is a local and is thrown away. When exactly one guess reaches the finish, no time is computed at all. So after a `TaskedDistanceCompleted` result, callers only have `StartCompletion.ChosenInteraction` and `FinishCompletion.ChosenInteraction`. Each caller would have to repeat the subtraction, and probably check `Result` first so it does not read a stale or null finish.

I want a read-only nullable `TaskTime` on the completion, set next to `Result` in both branches that declare the task completed. I compute it the same way in both branches, from the chosen finish fix time minus the chosen start fix time. I do not copy `shortestTime` in the tie-break branch. The uniform expression stays correct even if the selection logic changes later. It also gives identical values in the two branches, since the chosen interactions are exactly the ones `shortestTime` was measured from. The subtraction of `TimeUTC` values is already compared against a `TimeSpan`, so it yields a `TimeSpan` and fits a `TimeSpan?` property. I considered a computed getter based on `Result`. But the chosen interactions are public and settable, so a stored value fixed at computation time is less surprising.

The property has to be null whenever the result is not a completed task. That covers `NoStart`, `NoTask` and `FreeDistanceFlown`. In the `NoTask` case a finish may still be chosen after the last start, but a start and finish too close together on a turnpoint-less task is not a task, so no time is reported. Because the method can run more than once on the same object, I clear `TaskTime` at the very top of `ComputeCompletion`, before the no-start early return. A second run on a flight that turns out partial then does not keep the previous time. The comment on the no-start branch says only `Result` is set, so I reword it to say that `TaskTime` stays cleared.

Example: the chosen start is at 12:00:00 and the chosen finish is at 14:30:00 on a completed two-turnpoint task. Today nothing exposes the duration. Afterwards `TaskTime` is 2:30:00. Now take two completing guesses lasting 3:10 and 2:55. Today the 2:55 guess is chosen and its time is discarded. Afterwards `TaskTime` is 2:55, matching the chosen interactions. For a flight that stops after the first turnpoint, the result is `FreeDistanceFlown` and `TaskTime` is null.

A test should extend the existing completed-task case, the one with turnpoints at 191 and 373 and finish at 556. It should assert that `TaskTime` equals the finish fix time minus the start fix time of the chosen interactions. A second case should run a partial flight and check that `TaskTime` is null. A third should call `ComputeCompletion` twice, first with full then with truncated interactions, to pin the reset. Nothing else changes: `Result`, the chosen interactions and `VirtualOutlanding` come out as before.

@@ -27,6 +27,12 @@
         public IgcFix VirtualOutlanding { get; private set; }
 
         /// <summary>
+        /// Time from the chosen start to the chosen finish; null unless `Result` is
+        /// `TaskedDistanceCompleted`.
+        /// </summary>
+        public TimeSpan? TaskTime { get; private set; }
+
+        /// <summary>
         /// With two turnpoints the orders become start 0, turnpoints 1 and 2, finish 3.
         /// </summary>
         public FlightTaskCompletion(IgcTask from)
@@ -54,7 +60,10 @@
         /// </summary>
         public void ComputeCompletion(List<IgcFix> fixes, double? handicap = null)
         {
-            // Without any start interaction nothing else is chosen and only `Result` is set.
+            // Cleared on every run so a recomputation never keeps the time of an earlier one.
+            TaskTime = null;
+            // Without any start interaction nothing else is chosen, only `Result` is set and
+            // `TaskTime` stays null.
             if (!StartCompletion.Interactions.Any())
             {
                 Result = FlightTaskCompletionOption.NoStart;
@@ -172,6 +181,7 @@
                 StartCompletion.ChosenInteraction = bestCompletion.Single(i => i.OrderInTask == 0);
                 FinishCompletion.ChosenInteraction = bestCompletion.Single(i => i.OrderInTask == FinishCompletion.OrderInTask);
                 TurnpointCompletions.ForEach(tcmp => tcmp.ChosenInteraction = bestCompletion.Single(i => i.OrderInTask == tcmp.OrderInTask));
+                TaskTime = FinishCompletion.ChosenInteraction.Fix.TimeUTC - StartCompletion.ChosenInteraction.Fix.TimeUTC;
                 Result = FlightTaskCompletionOption.TaskedDistanceCompleted;
                 return;
             }
@@ -181,6 +191,7 @@
                 StartCompletion.ChosenInteraction = completion.Single(i => i.OrderInTask == 0);
                 FinishCompletion.ChosenInteraction = completion.Single(i => i.OrderInTask == FinishCompletion.OrderInTask);
                 TurnpointCompletions.ForEach(tcmp => tcmp.ChosenInteraction = completion.Single(i => i.OrderInTask == tcmp.OrderInTask));
+                TaskTime = FinishCompletion.ChosenInteraction.Fix.TimeUTC - StartCompletion.ChosenInteraction.Fix.TimeUTC;
                 Result = FlightTaskCompletionOption.TaskedDistanceCompleted;
                 return;
             }
